The model catalog contract is an empty interface. Anything that wants to show which local transcription models exist, which accuracy tier each one serves, whether it is already on disk, or to fetch or remove one, has nothing to call. Today the only sign of a model at all is a bare byte-count event on the transcription service, with no model named. We want a real catalog contract: list the models with their tier, size, checksum and install state, fetch and verify one with progress, remove one, and report disk usage. The settings screen and any future model manager can then rest on it.

The contracts file describes every service behind the desktop program, and the header comment even lists the model catalog among them. Yet `IModelCatalogService` is declared with an empty body. It has no members, so nothing can list, fetch or remove a model through it. The one place a local model shows up in the contracts is `IConfigurableTranscriptionService`. There the `ModelDownloadProgress` event is an `Action<long, long>`, and its caller reads the two values as downloaded and total. It says nothing about which model is moving or what stage the transfer is in. `TranscriptionAccuracy` offers Fast, Balanced and High, and `ConfigureAccuracy` selects among them, but no contract ties a tier to a concrete model file.

So the gap is real. The user picks "High" and, at best, sees bytes creep up through an event. There is no way to ask beforehand whether the High model is already present or how large it is. There is no way to free the disk space it takes, and no way to learn that a file on disk is broken. A settings page that wants to show "High: installed" or offer a download button has no call to make. Today that question cannot be asked at all. With the new contract, `FindForAccuracyAsync(TranscriptionAccuracy.High)` returns an entry whose `State` is, say, `NotInstalled` and whose `SizeBytes` tells the user what the download costs. After a successful `DownloadAsync` on that entry's id returns null, the same lookup returns the entry with `State` set to `Installed` and `LocalPath` filled in.

I could grow `IConfigurableTranscriptionService` instead, since it already owns the download event. That mixes two jobs. The transcription service turns audio into text and may do so in the cloud, where no local model exists. `CloudTranscriptionService` implements that interface and forwards accuracy to a local fallback. Adding catalog members there would force the cloud path to answer questions about files it never touches, and it would break that class. The empty `IModelCatalogService` is plainly the intended home, so I fill it in and leave the transcription interface's members as they are. The one change there is a summary on the existing event that states what its two numbers already mean.

For the data I describe each model with a record, `ModelCatalogEntry`. It carries an id, a display name, the `TranscriptionAccuracy` tier it serves, its size in bytes, its SHA-256 in hex, its install state and an optional local path. The hex checksum follows the same convention `UpdateArtifact` already uses, so whoever implements the catalog has one familiar pattern. `LocalPath` is nullable because a model that is not installed has no file. I put the record right after `TranscriptionResult`, among the other transcription types.

The install state gets its own enum, placed after `TranscriptionAccuracy` since the two describe the same models. It has `NotInstalled`, `Downloading`, `Installed` and `Damaged`. A boolean would cover only the first and third. `Downloading` lets a second window see that a fetch is under way without starting another. `Damaged` covers a file whose checksum no longer matches the catalog, for example after an interrupted copy or a truncated disk write. The user should be offered a re-download rather than a silent transcription failure.

For progress I considered reusing `UpdateProgress` with `UpdateStage`. Its stages include Installing and Restarting, which mean nothing for a model, and it carries only a fraction. The UI would lose the byte counts the existing event already gives. I also considered reusing the `Action<long, long>` shape, but that cannot say which model is moving. So I add a small `ModelTransferStage` enum with Downloading and Verifying. I also add a `ModelTransferProgress` record that carries the model id, the stage and the received and total bytes. Reporting goes through `IProgress<T>`, like `IAudioRecordingService.StartAsync` and `IUpdateInstaller.InstallAsync`.

A server may not send a length, so the record's summary says that `TotalBytes` is zero when the size is unknown. A caller can then show an indeterminate bar instead of dividing by zero. For a fetch of a model whose `SizeBytes` is 100 with a known length, halfway through the caller gets Downloading with 50 of 100. Once all bytes arrive it gets Verifying with 100 of 100.

`DownloadAsync` returns `Task<string?>`: null when the model is installed afterwards, otherwise an error text. That matches `IUpdateInstaller.InstallAsync`, which signals failure the same way. The reasoning is the same too. A failed download is an expected outcome to show the user, not an exceptional one. Cancellation still flows through the token. The summary promises that a cancelled or failed fetch leaves no partial file. That rule is what makes `Installed` trustworthy and keeps `Damaged` for files that broke after they were verified.

Two more edge cases go into the summaries so implementers and callers agree. Downloading a model that is already installed and verified returns null without fetching again, so a "make sure the tier is ready" call is cheap to repeat. An unknown id yields an error text rather than a throw, consistent with the rest of that method. `DeleteAsync` does nothing when the model is not installed, so a UI that deletes twice, or deletes after an external cleanup, does not have to guard the call.

Beyond the per-model calls, the interface offers `ListAsync`, ordered from the fastest tier to the most accurate so a picker can show them in that order without sorting. It also offers `FindForAccuracyAsync`, which returns null when the catalog has no model for a tier, and `GetInstalledSizeAsync`, so the settings screen can show the total space models take before the user removes any. An event `ModelStateChanged` carries the model id whenever an install state changes. It uses the same `Action<string>` shape as `IMeetingDetector.MeetingDetected`, so subscribers in the view model can marshal to the UI thread the way they already do for that event.

I also update the header comment. It now says what the catalog covers, so the description of the file stays accurate now that the interface has substance. Everything already in the file keeps its signature. The transcription, update, telemetry and store interfaces are untouched apart from the one summary, and the code that subscribes to `ModelDownloadProgress` and `MeetingDetected` or implements `ConfigureAccuracy` compiles as before.

What else has to change: any class that implements `IModelCatalogService` today probably does so with an empty body, and it will now need these members. That still has to be checked in the infrastructure project. The registration in the composition root probably needs no change, since the interface name stays the same.

A test against an implementation should pin down several things. `ListAsync` returns entries in tier order. `FindForAccuracyAsync` for each tier returns the matching entry or null. A cancelled `DownloadAsync` leaves the entry `NotInstalled` with a null `LocalPath`. A file with a wrong checksum is reported as `Damaged`. A second `DeleteAsync` completes without error. Progress reports end with a Verifying stage whose received bytes equal the total.

@@ -1,7 +1,8 @@
 /*
  * Contracts of the services behind the desktop program: settings and secrets, capture and
- * recording, transcription, the report log, templates, chat, updates, telemetry, the model
- * catalog and meeting detection.
+ * recording, transcription, the report log, templates, chat, updates, telemetry, the catalog
+ * of local transcription models (listing, fetching, verifying and removing them) and meeting
+ * detection.
  */
 using IxleLia.Domain.Meetings;
 using IxleLia.Domain.Reports;
@@ -47,7 +48,30 @@
     High,
 }
 
+/// <summary>Where a local transcription model stands on this machine.</summary>
+public enum ModelInstallState
+{
+    NotInstalled,
+    Downloading,
+    Installed,
+    /// <summary>A file is present but its SHA-256 does not match the catalog.</summary>
+    Damaged,
+}
+
 public sealed record TranscriptionResult(string TranscriptText, string AudioFilePath, string TranscriptFilePath, string Model);
+
+/// <summary>
+/// One local transcription model the catalog knows of: its identifier, the accuracy tier it serves,
+/// its download size in bytes, its SHA-256 in hex, its state here and, when installed, its file path.
+/// </summary>
+public sealed record ModelCatalogEntry(
+    string Id,
+    string DisplayName,
+    TranscriptionAccuracy Accuracy,
+    long SizeBytes,
+    string Sha256,
+    ModelInstallState State,
+    string? LocalPath);
 
 public interface ITranscriptionService
 {
@@ -57,6 +81,7 @@
 
 public interface IConfigurableTranscriptionService : ITranscriptionService
 {
+    /// <summary>Bytes received and total bytes while a local model is fetched.</summary>
     event Action<long, long>? ModelDownloadProgress;
     event Action<string>? CloudFallbackUsed;
     void Configure(AiProviderKind provider, string? apiKey);
@@ -132,8 +157,38 @@
     Task PingAsync(TelemetrySnapshot snapshot, CancellationToken cancellationToken = default);
 }
 
+public enum ModelTransferStage
+{
+    Downloading,
+    Verifying,
+}
+
+/// <summary>Progress of one model fetch; TotalBytes is zero when the size is not known.</summary>
+public sealed record ModelTransferProgress(string ModelId, ModelTransferStage Stage, long BytesReceived, long TotalBytes);
+
 public interface IModelCatalogService
 {
+    /// <summary>Raised with the model identifier whenever a model's install state changes.</summary>
+    event Action<string>? ModelStateChanged;
+
+    /// <summary>Every known model, installed or not, ordered from the fastest tier to the most accurate.</summary>
+    Task<IReadOnlyList<ModelCatalogEntry>> ListAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>The model that serves the given tier, or null when the catalog has none for it.</summary>
+    Task<ModelCatalogEntry?> FindForAccuracyAsync(TranscriptionAccuracy accuracy, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Fetches and verifies the model. Null when it is installed afterwards, else an error text.
+    /// A model already installed and verified is not fetched again; an unknown identifier gives an
+    /// error text; a cancelled or failed fetch leaves no partial file behind.
+    /// </summary>
+    Task<string?> DownloadAsync(string modelId, IProgress<ModelTransferProgress> progress, CancellationToken cancellationToken = default);
+
+    /// <summary>Removes the installed file; nothing happens when the model is not installed.</summary>
+    Task DeleteAsync(string modelId, CancellationToken cancellationToken = default);
+
+    /// <summary>Bytes taken on disk by all installed models.</summary>
+    Task<long> GetInstalledSizeAsync(CancellationToken cancellationToken = default);
 }
 
 public interface IMeetingDetector
